The GPS type panel handles three separate jobs in one event handler: it manages the unmanaged buffer, reads the type code, and turns the code into display text. The code-to-text mapping sets the text box in every branch, and two branches repeat the same "AGPS" assignment. This makes it hard to see which codes share a label and easy to get one of them wrong. Please separate reading the code from naming it, so that each code's label is stated once. The panel must show exactly the same text for every code, and must behave the same when the query fails.

At present `OnFocus` does everything inline. It returns at once if `m_bOpen` is already set, then sets it, builds a `CDeviceApi`, and allocates a four-byte block with `Marshal.AllocHGlobal( 4 )`. Inside a try block it calls `api.aDeviceGetGpsType( lpGps )`. If that returns false, it reports `ErrorResult.FuncError( this.Name )` and returns. Otherwise it reads an `int` with `Marshal.ReadInt32` and switches on it as `_RADIO_GPS_T`. Every case assigns `this.textBox.Text` and then breaks. The finally block frees the buffer.

The awkward part is the switch. Each branch repeats the same assignment target, so the switch reads like six statements when it is really a mapping from code to string. `RADIO_GPS_HC25` and `RADIO_GPS_PH8` sit in separate cases with identical bodies. A comment is needed only to warn that "two different codes both display as AGPS". The buffer handling and the error path also share one try block with the display logic, so the early `return` inside the try is easy to misread. That return still frees the buffer through the finally, but a reader has to think about it.

I want two small private helpers with one job each. The first reads the code. It allocates the four bytes, calls the API, reads the `Int32` on success, and always frees the buffer. It returns a bool and hands the code back through an `out int` parameter. The second is a pure function from `int` to `string`. Its switch returns the label directly, and the HC25 and PH8 labels fall through to one `return "AGPS";`. With both in place, `OnFocus` is short. It checks the flag, makes the api, calls the reader, reports `FuncError` if the read fails, and otherwise assigns the result of the naming function to the text box.

The code itself suggests another option: keep the inline switch and only stack the two AGPS case labels. That removes one duplicate, but five assignments stay and the buffer handling stays tangled with the display. I also considered a static dictionary from `_RADIO_GPS_T` to string. A dictionary would need a separate lookup-or-default step to reproduce the `default: "UNKNOWN"` branch. It would also drop the one place where the enum names sit next to their labels in switch form, which the rest of the sample panels probably use. A switch that returns strings keeps the file's style and makes the fallback explicit.

Both helpers can be static because neither touches instance state. The reader takes the `CDeviceApi` it is given, and the naming function sees only the integer. I name them `ReadGpsType` and `GpsTypeName`. They are private, so no other class depends on them. The class name, the control's `Name`, and the public constructor stay untouched, so the reference from the main form's panel list still resolves as before.

The buffer contract must stay exact. The allocation is still four bytes, still made with `AllocHGlobal`, and still freed in a finally, so an exception from the API call or from `ReadInt32` still releases it. The reader assigns `type = 0` before it allocates anything, which satisfies the compiler's definite-assignment rule for the out parameter on every path. That placeholder zero is never used, because `OnFocus` returns on failure without looking at `type`.

One small ordering difference comes with this. Today `ErrorResult.FuncError` runs inside the try, before the finally frees the buffer. With the helper, the buffer is freed first and the error is reported afterwards. The error call takes only `this.Name` and never sees the buffer, so nothing observable depends on this order. If anything, it is better, because the unmanaged block no longer stays alive while an error message is being shown. The text box is still left empty on failure, exactly as now.

A successful read keeps the same result. Say the stub's `aDeviceGetGpsType` writes the value of `RADIO_GPS_UBLOX7`. Today `ReadInt32` yields that code, the switch hits the UBLOX7 case, and the text box shows "u-blox7". With the helpers, `ReadGpsType` returns true with the same code in `type`, `GpsTypeName` returns "u-blox7", and `OnFocus` assigns it. The panel test that expects "u-blox7" for this panel should keep passing unchanged.

Now suppose the API writes a value that matches no enum member. Casting an arbitrary `int` to the enum is legal in C#, so today the switch falls to `default` and shows "UNKNOWN". The new switch applies the same cast to the same integer, and its `default` returns "UNKNOWN". The two AGPS codes behave the same way: HC25 and PH8 each show "AGPS" today, and both case labels now lead to one return of "AGPS". "NONE" and "OEM615" map as before.

The `m_bOpen` rule is not affected. The flag is still set before the api is created and before the query. A failed read therefore still reports once and does not retry on a later Enter. The header comment at the top of the class describes exactly this, along with the always-freed four-byte buffer, so it stays accurate and needs no change. The inline comments about the failure path and the AGPS duplication move to the helpers, where they now describe what each one does.

The `api == null` check after `new CDeviceApi()` can never fire, but this refactor is about the buffer and the mapping, so I leave that check and its `ParamError` call exactly as they are. The trailing `return;` at the end of `OnFocus` is also kept in the file's habitual style.

As for tests, the existing panel test covers the UBLOX7 path end to end. The naming function is now pure, so a future test could pin each enum member to its label. It should check that HC25 and PH8 both give "AGPS" and that an out-of-range integer gives "UNKNOWN". A failure-path test with the stub returning false should find the text box empty after the first Enter, and should find that a second Enter does not call the API again.

@@ -83,44 +83,51 @@
 				return;
 			}
 
-			// Four bytes hold the single 32-bit type code that the API writes back.
+			// On failure the error is reported and the text box stays empty.
+			int type;
+			if( !ReadGpsType( api, out type ) ) {
+				ErrorResult.FuncError( this.Name );
+				return;
+			}
+
+			this.textBox.Text = GpsTypeName( type );
+			return;
+		}
+
+		// Four bytes hold the single 32-bit type code that the API writes back.
+		// The buffer is freed in every case, including a failed query.
+		private static bool ReadGpsType( CDeviceApi api, out int type )
+		{
+			type = 0;
 			IntPtr lpGps = Marshal.AllocHGlobal( 4 );    //領域確保
 			try {
-				// On failure the error is reported and the text box stays empty, while finally
-				// still frees the buffer.
-				if( !api.aDeviceGetGpsType( lpGps ) ) {
-					ErrorResult.FuncError( this.Name );
-					return;
-				}
+				if( !api.aDeviceGetGpsType( lpGps ) )
+					return false;
 
-				// Two different codes both display as AGPS, and any code not listed shows UNKNOWN.
-				int type = Marshal.ReadInt32(lpGps);
-				switch( (_RADIO_GPS_T)type ){
-				case _RADIO_GPS_T.RADIO_GPS_NONE:
-					this.textBox.Text = "NONE";
-					break;
-				case _RADIO_GPS_T.RADIO_GPS_HC25:
-					this.textBox.Text = "AGPS";
-					break;
-				case _RADIO_GPS_T.RADIO_GPS_PH8:
-					this.textBox.Text = "AGPS";
-					break;
-				case _RADIO_GPS_T.RADIO_GPS_UBLOX7:
-					this.textBox.Text = "u-blox7";
-					break;
-				case _RADIO_GPS_T.RADIO_GPS_OEM615:
-					this.textBox.Text = "OEM615";
-					break;
-				default:
-					this.textBox.Text = "UNKNOWN";
-					break;
-				}
-				
+				type = Marshal.ReadInt32(lpGps);
+				return true;
 			}
 			finally {
 				Marshal.FreeHGlobal(lpGps);
 			}
-			return;
+		}
+
+		// Two different codes both display as AGPS, and any code not listed shows UNKNOWN.
+		private static string GpsTypeName( int type )
+		{
+			switch( (_RADIO_GPS_T)type ){
+			case _RADIO_GPS_T.RADIO_GPS_NONE:
+				return "NONE";
+			case _RADIO_GPS_T.RADIO_GPS_HC25:
+			case _RADIO_GPS_T.RADIO_GPS_PH8:
+				return "AGPS";
+			case _RADIO_GPS_T.RADIO_GPS_UBLOX7:
+				return "u-blox7";
+			case _RADIO_GPS_T.RADIO_GPS_OEM615:
+				return "OEM615";
+			default:
+				return "UNKNOWN";
+			}
 		}
 		#endregion
 	}
